Each rendering context is created isolated, so display lists compiled for one control cannot be used in another and must be built again. Let a new context optionally use the lists of an existing one, and let callers tell whether that worked.

The constructor takes only a device handle, calls wglCreateContext and asserts on the result. A context created that way has its own display list space, so two controls that draw the same geometry each have to compile and keep their own copy. WGL has a call for joining the two, wglShareLists, but nothing in the constructor uses it or offers a way to ask for it.

I make the existing context an optional second constructor argument instead of adding a method to call later. WGL expects the joining context to hold no lists of its own yet, and the constructor is the one moment when that is certain. The order of the handles matters as well: the context that owns the lists goes first and the new one second. SWFGLControl creates its context with just the device, and that call still compiles and still gets an unshared context.

Sharing can fail, for instance when the two device contexts have different pixel formats. Assert only logs, so a caller that assumed success would draw with list names that mean nothing in its context. I therefore keep the result in a field and expose it as SharesLists, so the caller can compile its own lists when it is false. If creation itself fails, _glContext is zero and I skip the sharing call, since a second console line would only repeat the first problem. A source context whose handle is zero should simply make the WGL call fail, which leaves SharesLists false.

Today new GLContext(device) gives a context with private lists, and under the new lines it does the same, with SharesLists false. With new GLContext(device, first) and matching pixel formats, a list compiled in first can be called from the new context and SharesLists is true; with mismatched formats the context still exists, a failure message is written and SharesLists is false. A test should pin down those three cases. Some drivers probably also refuse while first is current on another thread, which callers still have to check.

@@ -32,12 +32,22 @@
         /// </summary>
         int _currentThreadId = -1;
 
-        public GLContext(nint device)
+        bool _sharesLists;
+
+        public GLContext(nint device, GLContext share = null)
         {
             // If creation fails, Assert logs it and _glContext stays IntPtr.Zero, which makes
             // Dispose skip the delete.
             _glContext = Wgl.wglCreateContext(device);
             Assert(_glContext != IntPtr.Zero, "Toolkit.SWF.GLContext..ctor failed");
+
+            if (share != null && _glContext != IntPtr.Zero)
+            {
+                // The owner of the lists goes first. The new context goes second and must not
+                // hold any lists of its own yet, so this is done right after creation.
+                _sharesLists = Wgl.wglShareLists(share.Context, _glContext);
+                Assert(_sharesLists, "Toolkit.SWF.GLContext..ctor failed to share lists");
+            }
             
             _devContext = device;
             // Created signaled, so the first wait on WaitHandle passes at once and the event then
@@ -67,6 +77,14 @@
         public nint Device
         {
             get { return _devContext; }
+        }
+
+        /// <summary>
+        /// True if this context was created sharing the display lists of another context
+        /// </summary>
+        public bool SharesLists
+        {
+            get { return _sharesLists; }
         }
 
         public int LockCount
